The default, adaptive and SAS EXG reference templates all carry the name "EXGReference", so a caller holding one of them cannot tell which it is without knowing and comparing channel names itself. A template should be able to say which built-in EXG reference it is, or that it is empty or something else. The answer must not depend on the name, which is localizable, or on channel order. Callers should also be able to ask for a fresh built-in template by that same distinction. Existing templates, names and stored XML must stay as they are.

The three built-in EXG references are three static properties that each construct a ReferenceTemplate by hand. Every one of them sets Name to "EXGReference" and then adds its own channels: "EXG4" and "EXG5" for the default, "Adaptive" for the adaptive one, and whatever SASExGReferenceChannelName holds, initially "EXG12", for the SAS one. The comment in the adaptive getter already admits the consequence: a name lookup cannot tell it from the default.

That leaves a caller with only the channels to go by, and the literals for two of the three are buried inside getters. The SAS name is public and is already used that way: a setup parser tests whether a reference's channels contain SASExGReferenceChannelName. For the other two a caller has to repeat the strings or build a throwaway template to compare against. Knowledge that belongs to this class leaks outward.

The obvious cure would be to give the three templates different names. I rule that out. The name goes into the XML that ToXML produces, so saved data probably contains "EXGReference" already, and device code appends reference.Name to text it builds. Changing it would alter both. The name is also marked as localizable, so even distinct names would be a poor key: a template saved under one language might carry a name that another does not recognise.

The second candidate is to store a discriminator, either as a field set by the getters or as an extra XML element. A field alone would be lost as soon as a template is written and read back, and it could go stale once someone calls Add or Clear on the result. An element would change the stored format and would still say nothing about templates saved before it existed. Neither is worth it when the channels already carry the answer.

So the distinction is derived on demand from the channel names. A read-only Kind property returns None for a template without channels, Default, Adaptive or SAS when the channels are exactly those of the matching built-in, and Custom for everything else. Because nothing is cached, it follows each change to the channels by itself. It also works for a template read back from XML, provided its channel names come through unchanged, with no new data in the file; I say so in the comment in ToXML so that nobody adds an element for it later.

Exactly needs a definition. I compare as sets: the counts must be equal and every expected channel must be present. That is sound because Add ignores duplicates, so equal counts plus full containment leave no room for an extra channel. I note that dependency next to the rule in Add, since relaxing it there would quietly break the comparison. Order is ignored because a reference made of EXG4 and EXG5 names the same pair whichever comes first. Case is respected, because the list's own lookup is ordinal and a looser rule here would disagree with it.

Take the adaptive and SAS templates as the awkward pair. Today both report the name "EXGReference" and a Count of 1, so neither of those properties separates them; only reading the channel, "Adaptive" against "EXG12", does. With the new property the first reports Adaptive and the second reports SAS, while name and count remain what they are.

A second example is a template holding "EXG5" then "EXG4" under a name a user chose. At present nothing on the template relates it to the default reference. Kind gives Default, since the name and the order play no part. Adding "EXG12" to that same template makes three channels, no built-in has three, and the result becomes Custom. That is the honest answer: a template that started as the default and gained a channel is no longer the default.

The SAS channel deserves care because SASExGReferenceChannelName is a public, writable static field. The current getter reads it at call time, so reassigning it affects every SAS template built afterwards, and I keep that. Kind reads it at call time too. The consequence is that a template built from "EXG12" reports Custom once the field holds some other name. Capturing the first value instead would make newly built SAS templates unrecognisable, which is worse. The field's summary currently claims it gets a reference, which it does not, so I replace it with one that states what it holds and what reassigning it does.

Somebody could also set that field to "Adaptive", making two built-ins identical by content. The checks run in a fixed order, default, adaptive, then SAS, so the result is predictable and the adaptive reading wins. I do not think this needs more than that. A null in the field also behaves: the parameter is statically a string, so it is wrapped as a single null entry and compared like any other value.

The reverse direction comes almost free and is useful to code that has remembered a kind and wants the template. CreateExGReference takes a kind and returns a new instance. None and Custom describe no fixed channels, so they raise ArgumentOutOfRangeException; returning null or an empty template would only push the mistake further along. The three existing properties then become one-line calls to it, which means the channels used to build a template and the channels used to recognise it come from one place and cannot drift apart.

Compatibility is mostly a matter of leaving those properties alone from the outside. They keep their names and types, still set "EXGReference", still add the same channels in the same order, and still build a fresh object per read. That last point matters, because device utilities and a head box page add these templates to a recording's references, and callers are free to modify what they receive. The shared channel arrays stay private and are only ever copied through Add, so altering a returned template cannot reach them.

I nest the enumeration in the class instead of placing it in the namespace, because the namespace is shared with other component types and the distinction only means something for a template. The kind members are documented individually, as Custom and None are the two a reader might confuse: an empty template is None, never Custom, and device code already treats a Count of zero as a separate case.

Tests should pin the kind of each of the three built-in properties, of a new empty template, and of a default template after one further channel is added and again after Clear. A round trip through ToXML and FromXML should preserve the kind, and reversed order or a different Name should not change it, whereas "exg4" with "EXG5" should give Custom. One test should reassign SASExGReferenceChannelName, check both building and recognising, and restore the field afterwards because it is shared state. Finally, creating by None or Custom should throw, and two reads of the same property should return different objects.

@@ -20,12 +20,22 @@
 		/// <value>The channel names.</value>
 		readonly List<string> _channelNames = new List<string>();
 
+		// All built-in EXG references share this name, so it does not tell which of them a
+		// template is; Kind does.
+		const string ExGReferenceName = "EXGReference"; // LOCALIZABLE, template name
+
+		// The channels that both build and identify the built-in EXG references. The SAS
+		// reference has its channel in SASExGReferenceChannelName.
+		static readonly string[] DefaultExGChannels = { "EXG4", "EXG5" };
+		static readonly string[] AdaptiveExGChannels = { "Adaptive" };
+
 		#endregion
 
 		#region Properties
 
 		/// <summary>
-		/// Gets or sets the Name of the reference.
+		/// Gets or sets the Name of the reference. The built-in EXG references all carry the
+		/// same name; use <see cref="Kind"/> to tell them apart.
 		/// </summary>
 		public string Name { get; set; }
 
@@ -35,6 +45,24 @@
 		/// <value>The count.</value>
 		public int Count => _channelNames.Count;
 
+		/// <summary>
+		/// Gets which built-in EXG reference this template is. Only the channels decide: their
+		/// order and the Name of the template play no part.
+		/// </summary>
+		/// <value>The kind of reference.</value>
+		public ReferenceKind Kind
+		{
+			get
+			{
+				// Worked out on each read, so it always follows the current channels.
+				if (_channelNames.Count == 0) return ReferenceKind.None;
+				if (HasExactly(DefaultExGChannels)) return ReferenceKind.Default;
+				if (HasExactly(AdaptiveExGChannels)) return ReferenceKind.Adaptive;
+				if (HasExactly(SASExGReferenceChannelName)) return ReferenceKind.SAS;
+				return ReferenceKind.Custom;
+			}
+		}
+
 	    #endregion
 
 		/// <summary>
@@ -53,7 +81,8 @@
 		public void Add(string channelName)
 		{
 			// Duplicate channel names are ignored, so each channel appears at most once and Count
-			// reflects distinct names; the comparison is ordinal and case-sensitive.
+			// reflects distinct names; the comparison is ordinal and case-sensitive. HasExactly
+			// relies on the names being distinct.
 			if (_channelNames.Contains(channelName) == false)
 			{
 				_channelNames.Add(channelName);
@@ -76,7 +105,8 @@
 			{   using (XmlTextWriter xtr = new XmlTextWriter(writer))
                 {
 					// Produces a fragment with no XML declaration, so it can be embedded inside a
-					// larger document or read back by FromXML(string).
+					// larger document or read back by FromXML(string). Kind is not written, because
+					// it follows from the channel names.
 					xtr.WriteStartElement(Schema.Reference);
 					// A null Name writes an empty Name element, which reads back as an empty
 					// string rather than null.
@@ -143,6 +173,76 @@
 			return null;
 		}
 
+		#region Built-in EXG References
+
+		/// <summary>
+		/// Tells the built-in EXG references apart.
+		/// </summary>
+		public enum ReferenceKind
+		{
+			/// <summary>The template has no channels.</summary>
+			None,
+
+			/// <summary>The template has channels, but not those of a built-in EXG reference.</summary>
+			Custom,
+
+			/// <summary>The template has the channels of DefaultExGReference.</summary>
+			Default,
+
+			/// <summary>The template has the channel of AdaptiveExGReference.</summary>
+			Adaptive,
+
+			/// <summary>The template has the channel of SASExGReference.</summary>
+			SAS
+		}
+
+		/// <summary>
+		/// Creates the built-in EXG reference of the specified kind.
+		/// </summary>
+		/// <param name="kind">Default, Adaptive or SAS.</param>
+		/// <returns>A new ReferenceTemplate instance, which the caller may change freely.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The kind is not a built-in EXG reference.</exception>
+		public static ReferenceTemplate CreateExGReference(ReferenceKind kind)
+		{
+			switch (kind)
+			{
+				case ReferenceKind.Default:
+					return BuildExGReference(DefaultExGChannels);
+				case ReferenceKind.Adaptive:
+					return BuildExGReference(AdaptiveExGChannels);
+				case ReferenceKind.SAS:
+					// Reads the static field at call time, so reassigning
+					// SASExGReferenceChannelName changes every template built after that.
+					return BuildExGReference(SASExGReferenceChannelName);
+				default:
+					// None and Custom stand for no fixed set of channels.
+					throw new ArgumentOutOfRangeException(nameof(kind), kind, "Not a built-in EXG reference.");
+			}
+		}
+
+		static ReferenceTemplate BuildExGReference(params string[] channelNames)
+		{
+			ReferenceTemplate result = new ReferenceTemplate { Name = ExGReferenceName };
+			foreach (string channelName in channelNames)
+				result.Add(channelName);
+			return result;
+		}
+
+		bool HasExactly(params string[] channelNames)
+		{
+			// Both sides hold distinct names, so equal counts leave no room for an extra channel.
+			if (_channelNames.Count != channelNames.Length) return false;
+
+			foreach (string channelName in channelNames)
+			{
+				if (_channelNames.Contains(channelName) == false) return false;
+			}
+
+			return true;
+		}
+
+		#endregion
+
 		#region XML Schema
 
 		internal static class Schema
@@ -159,54 +259,24 @@
 		/// Gets the default Dutch EXG reference.
 		/// </summary>
 		/// <value>The Dutch EXG reference.</value>
-		public static ReferenceTemplate DefaultExGReference
-		{
-			get
-			{
-				// Each getter builds a new instance, so callers may change the result without
-				// affecting later reads.
-				ReferenceTemplate result = new ReferenceTemplate { Name = "EXGReference" }; // LOCALIZABLE, template name
-				result.Add("EXG4");
-				result.Add("EXG5");
-				return result;
-			}
-		}
+		public static ReferenceTemplate DefaultExGReference => CreateExGReference(ReferenceKind.Default);
 
 		/// <summary>
 		/// Gets the adaptive EXG reference.
 		/// </summary>
 		/// <value>The adaptive EXG reference.</value>
-		public static ReferenceTemplate AdaptiveExGReference
-		{
-			get
-			{
-				// Uses the same template name as DefaultExGReference, so a name lookup cannot tell
-				// the two apart.
-				ReferenceTemplate result = new ReferenceTemplate { Name = "EXGReference" }; // LOCALIZABLE, template name
-				result.Add("Adaptive");
-				return result;
-			}
-		}
-
-		/// <summary>
-		/// Gets the SAS EXG aid reference.
+		public static ReferenceTemplate AdaptiveExGReference => CreateExGReference(ReferenceKind.Adaptive);
+
+		/// <summary>
+		/// The channel name of the SAS EXG reference. Reassigning it changes the SAS templates
+		/// built after that, and also which templates report themselves as SAS.
 		/// </summary>
 		public static string SASExGReferenceChannelName = "EXG12";
 
 		/// <summary>
 		/// Gets the SAS EXG reference.
 		/// </summary>
-		public static ReferenceTemplate SASExGReference
-        {
-			get
-            {
-				ReferenceTemplate refTemplate = new ReferenceTemplate { Name = "EXGReference" }; // LOCALIZABLE, template name
-				// Reads the static field at call time, so reassigning SASExGReferenceChannelName
-				// changes every template built after that.
-				refTemplate.Add(SASExGReferenceChannelName);
-				return refTemplate;
-			}
-		}
+		public static ReferenceTemplate SASExGReference => CreateExGReference(ReferenceKind.SAS);
 
 	}
 }
